Some dialog tests follow a change in one direction only. The social insurance test ends once private insurance is stored, the survivor-pension test ends once the customer has married, and the BAV test only ever raises the net contribution. A fault that leaves private status behind, keeps the survivor-pension group open after a customer is single again, or ignores a lowered net would pass unnoticed. Please cover the opposite direction in all three areas and keep every existing check, since advisers correct such entries both ways while working with a customer.

The three tests I have in mind share one gap. Each puts a form into a state, changes something, and checks the result of that one step. The step that undoes it, or goes the other way, is never taken. For input forms that is a weak spot, because a handler can easily react to a condition becoming true and forget the case where it becomes false again.

In the social insurance test the last checks are that the stored status is `Krankenversicherung.PRIVAT` and that the private contribution is 4800. If the form stored `PRIVAT` and then never let go of it, both checks would still hold. I want a case that selects private, confirms that it is stored, selects `KRV_Pflicht` again, and then compares the stored status with what it was at the start.

I read that starting status from the model right after `setData` instead of naming a statutory enum member. The point of the case is that the earlier value returns, and that comparison says exactly this. It needs a guard, though: if the customer somehow started as `PRIVAT`, the comparison would prove nothing. So the case first asserts that the starting value is not `PRIVAT`. I also assert `PRIVAT` in the middle, because otherwise a form that stored nothing at all would pass.

After going back to `KRV_Pflicht` I call `beitragKrankenversicherung_Validated` a second time through `UiFixture.Aufruf`, just as the present test does after the switch to private. The contribution field still holds a value from the private phase, and a handler that writes `PRIVAT` whenever it sees one would be caught this way. I make no claim about what happens to the stored contribution of 4800 after the return. Keeping it for a later switch or clearing it both seem defensible, and which one the form does still has to be checked. I do assert that `KRV_Private` is no longer checked, which relies on the two choices excluding each other; they are probably radio buttons in one group.

I make this a test of its own and do not append it to the existing one. The existing checks are about the contribution being stored, and a failure on the way back should show up under a name that says so. The price is a few repeated lines of setup, which is in keeping with tests that each build their own form and, where they need one, their own customer.

For the survivor pension the situation is different. The present test ends with a married customer, the widow part visible and the half-orphan part hidden. The return is one more step on the same panel: set the customer to single, hand the panel the same pension again, and expect `grpHinterbliebenenRente` to be hidden. Here the continuity is what matters, since a fresh panel for a single customer says nothing about a group that has already been shown. So I extend this test at its end. I check only the group and leave `pnlWitwenrente` alone, because the group is what the single state governs and a claim about the inner panel would add little.

In the BAV test the changed net is always `netto.Value += 10m`, after which the target pension must be dropped and `VorgabeWerteReset` must be true. Take a field showing 83.33. The present lines move it to 93.33 and nothing else is tried. If the comparison behind the handler were written as new greater than old, 93.33 would still reset the target pension and the test would pass, while 73.33 would wrongly keep the 300. With the direction as a parameter, one run goes to 93.33 and the other to 73.33, and both have to end with the target pension dropped, so that faulty comparison fails the second run.

I turn that test into a theory with the values 10 and -10. Another loop inside the test would also work, but it would hide which direction failed, and the first failure would stop the second from running. With a theory each direction gets its own result and its own customer from the fixture. The parameter is an `int`, since attributes cannot carry decimals, and it converts implicitly when added to the net value. The amount has to stay below the net on screen so that the lowered value remains positive; with a yearly figure of 1000 set up for the test, even a monthly net should probably be well above 10.

The checks before the net is altered keep their meaning: an unchanged net leaves the 300 in place and `VorgabeWerteReset` false, now in both runs. Two descriptions have to follow the wider coverage. The opening comment lists switching to private insurance and the survivor-pension panel without the return, and the summary of the BAV test says only that a changed net resets the target pension. Both should name the two directions, so that a reader knows the second one is intended.

@@ -4,8 +4,9 @@
  * runs DoEvents before it reads controls. Private controls and handlers are reached through
  * UiFixture.Feld and UiFixture.Aufruf by their names. The tests cover the report preview, the help
  * box with and without a help file, the chart colour in the print options, cancelling tax-class
- * changes, switching to private health insurance, the survivor-pension panel and the target
- * pension in the BAV entry dialog.
+ * changes, switching to private health insurance and back, the survivor-pension panel before,
+ * during and after a marriage, and the target pension in the BAV entry dialog when the net is
+ * kept, raised or lowered.
  */
 using System;
 using System.IO;
@@ -178,6 +179,36 @@
             }
         }
 
+        /// <summary>
+        /// The way back from private to statutory insurance: the status stored before the switch to
+        /// private is in the model again.
+        /// </summary>
+        [Fact]
+        public void SozialversicherungRestoresTheStatutoryStatusAfterTheSwitchBack()
+        {
+            Kunde kunde = fixture.NeuerKunde();
+            using (Common_UI.DetailmaskeSozialversicherung.DetailmaskeSozialversicherung maske = new Common_UI.DetailmaskeSozialversicherung.DetailmaskeSozialversicherung())
+            {
+                maske.setData(VIPA.VI);
+                // A customer who is private from the start would make the last check meaningless.
+                Krankenversicherung vorher = kunde.getPerson(VIPA.VI).getSozialversicherungsdaten().getStatusKrankenversicherung();
+                Assert.NotEqual(Krankenversicherung.PRIVAT, vorher);
+
+                maske.KRV_Private.Checked = true;
+                maske.beitragKrankenversicherung.Value = 4800m;
+                UiFixture.Aufruf(maske, "beitragKrankenversicherung_Validated", maske, EventArgs.Empty);
+                Assert.Equal(Krankenversicherung.PRIVAT, kunde.getPerson(VIPA.VI).getSozialversicherungsdaten().getStatusKrankenversicherung());
+
+                // The handler runs once more after the switch back, so that it cannot bring the
+                // private status back unnoticed.
+                maske.KRV_Pflicht.Checked = true;
+                UiFixture.Aufruf(maske, "beitragKrankenversicherung_Validated", maske, EventArgs.Empty);
+
+                Assert.False(maske.KRV_Private.Checked);
+                Assert.Equal(vorher, kunde.getPerson(VIPA.VI).getSozialversicherungsdaten().getStatusKrankenversicherung());
+            }
+        }
+
         [Fact]
         public void GesetzlicheRenteShowsTheSurvivorPensionOnceTheCustomerMarries()
         {
@@ -205,16 +236,24 @@
                 Assert.True(UiFixture.Feld<Control>(panel, "pnlWitwenrente").Visible);
                 // Only the widow or widower part shows; the half-orphan part stays hidden.
                 Assert.False(UiFixture.Feld<Control>(panel, "pnlHalbweisenrente").Visible);
+
+                // Single again: the same panel, which has already shown the group, must hide it.
+                kunde.setVerheiratet(false);
+                panel.setData(rente);
+
+                Assert.False(UiFixture.Feld<Control>(panel, "grpHinterbliebenenRente").Visible);
             }
         }
 
         /// <summary>
         /// The BAV entry dialog with the net contribution given and a target pension, shown monthly
         /// (the monthly net has more than two decimals) and yearly: leaving the net field unchanged
-        /// keeps the target pension; a changed net resets it.
-        /// </summary>
-        [Fact]
-        public void ErfassungBAVKeepsTheTargetPensionWhenTheNetIsLeftUnchanged()
+        /// keeps the target pension; a changed net resets it, whether it is raised or lowered.
+        /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(-10)]
+        public void ErfassungBAVKeepsTheTargetPensionWhenTheNetIsLeftUnchanged(int aenderung)
         {
             Kunde kunde = fixture.NeuerKunde();
             kunde.getInteressent().setBerufsgruppe(Berufsgruppe.Angestellter_gesetzlich_krankenversichert);
@@ -243,9 +282,9 @@
                     Assert.Equal(300m, bav.getBruttorenteEingegebenEdit());
                     Assert.False(panel.VorgabeWerteReset);
 
-                    // A net that is 10 higher counts as changed, so the target pension is dropped
-                    // and VorgabeWerteReset is set.
-                    netto.Value += 10m;
+                    // A net that is 10 higher or 10 lower counts as changed, so the target pension
+                    // is dropped and VorgabeWerteReset is set.
+                    netto.Value += aenderung;
                     UiFixture.Aufruf(panel, "neNettobeitrag_Validated", panel, EventArgs.Empty);
                     Assert.False(bav.isRenteAnpassen());
                     Assert.True(panel.VorgabeWerteReset);
